Switching weapons only works through the two dedicated Weapon1 and Weapon2 buttons, so the player always has to remember which slot is out and press the other one. There is no way to just flip to the other weapon, which is the usual control in shooters, and the scroll wheel does nothing. Please add a single key that swaps to whichever weapon is not currently out, and an optional scroll-wheel swap. Both should obey exactly the same rules and timing as the existing buttons: no swap while reloading, sprinting or mid-switch.

Today the switch logic sits inline in Update as two near-identical branches. The Weapon1 branch looks the current Weapon up again with FindObjectOfType and then checks a long condition: the weapon is not null, it is not reloading, isSwitching is false, player.currentState is not 1 (sprint), shoots.canMelee is true, and isPrimary is false. If all of that holds it sets isPrimary, calls Switchs and OnActive on the weapon, sets isSwitching, starts SwitchToPrimary and fires the "switch" trigger on switchAnim. The Weapon2 branch is the mirror image. The only differences are that it requires isPrimary to be true, sets it to false, starts SwitchToSecondary and does not call OnActive.

The gap is that the only way into this logic is a button bound to one specific slot. The script already tracks which slot is out in isPrimary, so "go to the other one" is entirely decidable here. A player who wants to flip back and forth has to alternate between two buttons, and a scroll wheel, which many players expect to cycle weapons, is simply ignored.

The straightforward route would be to copy one of the two branches a third and fourth time for a quick-swap key and the wheel. That would leave four copies of a six-part condition that already differ in small but meaningful ways, including the OnActive call only on the primary path. Any future rule, such as another state that should block switching, would have to be added in four places. Instead I want one private method that takes the target slot as a bool and holds the condition and the side effects once. Weapon1 then asks for the primary, Weapon2 asks for the secondary, and the new inputs ask for !isPrimary.

Inside that method I keep the order of operations exactly as the branches have it now. The FindObjectOfType lookup happens first and runs even when the switch is refused, just as it does today on every Weapon1 or Weapon2 press. After the checks come isPrimary, then Switchs, then OnActive on the primary path, then isSwitching = true, then the coroutine, then the animator trigger.

I am careful not to hoist isSwitching above OnActive. The weapon reads input.isSwitching in its own shooting and reloading checks, so OnActive might well look at it too, and changing when it flips could change what OnActive sees. The two paths therefore each set isSwitching themselves, in the same spot as before.

The rejection test becomes a single negated condition: shoots == null, or shoots.isReload, or isSwitching, or currentState == 1, or !shoots.canMelee, or isPrimary == toPrimary. That last term is the general form of the existing "!isPrimary" and "isPrimary" requirements. Asking for the slot that is already out does nothing, exactly as pressing Weapon1 while the primary is out does nothing today. The explanatory comment that currently sits above the Weapon1 condition, including the remark that Weapon2 mirrors it, would be false once the branches are gone. I move its content into the summary of the new method.

For the quick-swap key I add a public KeyCode field defaulting to KeyCode.Q. It is a KeyCode rather than a named button because every other hard key in this script, 4 to 8 and X, is read with GetKeyDown. It also means no Input Manager entry has to exist for it. Setting the field to KeyCode.None turns the feature off, and I test for that explicitly rather than relying on what GetKeyDown does with None.

Q is not used anywhere in this script. Whether another script reads it is something that still has to be checked, but a designer can rebind it in the inspector either way.

The scroll wheel is different. Input.GetAxis throws when the axis name is not defined, and this project clearly uses a customised input setup with buttons like "Shoot", "Aim" and "Weapon1". So I do not assume "Mouse ScrollWheel" is present. I add an opt-in bool, off by default, plus a string field for the axis name that defaults to "Mouse ScrollWheel". When the bool is on, any non-zero axis value in a frame requests the other slot. Direction does not matter, because with two slots up and down both mean "the other one".

Continuous scrolling cannot cause a flurry of switches. The first accepted request sets isSwitching, and the coroutines keep it true for 0.5 s plus 0.4 s. Every later scroll tick in that window is refused by the same check that refuses the buttons.

All four inputs are chained with else-if, in the order Weapon1, Weapon2, quick swap, then scroll. At most one switch request is considered per frame, which matches how Weapon1 already takes precedence over Weapon2. The chain stays at the same point in Update, before Reload and before the stance block rewrites player.currentState. As a result the sprint check sees exactly the value it sees today. Requests that are refused, for example during a reload, are dropped and not queued, the same as a refused button press now.

Two examples show the behaviour. With the primary out (isPrimary true), no reload, no switch in progress and canMelee true, pressing Q today does nothing at all. With the new code it calls the method with toPrimary false. That sets isPrimary to false, calls Switchs, sets isSwitching, starts SwitchToSecondary and fires the trigger. Pressing Q again 0.3 s later is refused because isSwitching is still true. Pressing it once the 0.9 s has passed goes the other way and also calls OnActive. With the secondary out and the weapon reloading, Weapon1 today does nothing, and with the new code it still does nothing, since shoots.isReload rejects it.

Nothing in the public surface changes for other scripts. isSwitching is still public and is still set and cleared in the same places, so the Weapon checks on input.isSwitching behave as before. Switched and GetWep are untouched, and the coroutines keep their names and timing. The new fields are only additions. I also extend the header comment so it says that switching can come from the quick-swap key and optionally the wheel, not just the two slot buttons.

A play-mode test should pin down several cases. Weapon1 and Weapon2 still switch only toward the slot that is not out. The quick-swap key alternates slots and calls OnActive only when going to the primary. Any request during the 0.9 s window, during a reload, while sprinting or while canMelee is false is ignored. With scrollToSwitch false, the scroll axis is never read.

@@ -3,7 +3,8 @@
  * current Weapon, found by a scene search. Keys 4 to 8 send AiCommanding orders, stance buttons
  * write PlayerMove.currentState, and Jump calls PlayerMove.Jump. Weapon switching is serialized
  * through isSwitching and isPrimary, with a timed coroutine that swaps weapons and re-points
- * ToggleCursor.wep.
+ * ToggleCursor.wep. A switch can be asked for with Weapon1 or Weapon2, with a quick swap key
+ * that goes to whichever weapon is not out, or optionally with the scroll wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	ToggleCursor toggle;
 
 	bool isPrimary = true;
+
+	// Key that swaps to whichever weapon is not out. KeyCode.None turns it off.
+	public KeyCode quickSwapKey = KeyCode.Q;
+
+	// When set, any turn of the scroll wheel also swaps to the other weapon. Off by default,
+	// because the axis named in scrollAxis has to exist in the project's input settings.
+	public bool scrollToSwitch = false;
+	public string scrollAxis = "Mouse ScrollWheel";
 
 	void Start () {
 		player = FindObjectOfType<PlayerMove>();
@@ -81,30 +90,16 @@
 			shoots = FindObjectOfType<Weapon>();
 			shoots.MeleeAttack();
 		}
+		// Weapon1 and Weapon2 ask for a given weapon; the quick swap key and the scroll wheel ask
+		// for whichever weapon is not out. Only one switch request is taken per frame.
 		if(Input.GetButtonDown("Weapon1")){
-			shoots = FindObjectOfType<Weapon>();
-			// Switching to the primary needs all of these: a weapon, no reload, no switch in
-			// progress, no sprint, canMelee true, and the secondary currently out. Weapon2 mirrors
-			// this with isPrimary required true.
-			if(shoots != null && !shoots.isReload && !isSwitching && player.currentState != 1 && shoots.canMelee && !isPrimary) {
-				isPrimary = true;
-				shoots.Switchs();
-				shoots.OnActive();
-				isSwitching = true;
-				StartCoroutine (SwitchToPrimary());
-				switchAnim.SetTrigger("switch");
-			}
-			
+			TrySwitch(true);
 		}else if(Input.GetButtonDown("Weapon2")){
-			shoots = FindObjectOfType<Weapon>();
-			if(shoots != null && !shoots.isReload && !isSwitching && player.currentState != 1 && shoots.canMelee && isPrimary) {
-				isPrimary = false;
-				shoots.Switchs();
-				isSwitching = true;
-				StartCoroutine (SwitchToSecondary());
-				switchAnim.SetTrigger("switch");
-			}
-			
+			TrySwitch(false);
+		}else if(quickSwapKey != KeyCode.None && Input.GetKeyDown(quickSwapKey)){
+			TrySwitch(!isPrimary);
+		}else if(scrollToSwitch && Input.GetAxis(scrollAxis) != 0f){
+			TrySwitch(!isPrimary);
 		}
 		if(Input.GetButtonDown("Reload")){
 			shoots = FindObjectOfType<Weapon>();
@@ -136,6 +131,29 @@
 
 
 
+	}
+	/// <summary>
+	/// Starts a switch to the primary (toPrimary true) or the secondary weapon. It needs all of
+	/// these: a weapon, no reload, no switch in progress, no sprint, canMelee true, and the other
+	/// weapon currently out. Otherwise the request is dropped. Only the switch to the primary
+	/// calls OnActive on the outgoing weapon.
+	/// </summary>
+	void TrySwitch(bool toPrimary){
+		shoots = FindObjectOfType<Weapon>();
+		if(shoots == null || shoots.isReload || isSwitching || player.currentState == 1 || !shoots.canMelee || isPrimary == toPrimary) {
+			return;
+		}
+		isPrimary = toPrimary;
+		shoots.Switchs();
+		if(toPrimary){
+			shoots.OnActive();
+			isSwitching = true;
+			StartCoroutine (SwitchToPrimary());
+		}else{
+			isSwitching = true;
+			StartCoroutine (SwitchToSecondary());
+		}
+		switchAnim.SetTrigger("switch");
 	}
 	/// <summary>
 	/// Calls Switchs on the last cached weapon. PlayerTakeDamage calls this on death.
